Saving a list of BridatoBanqueParam mishandles some identifiers. If two different entities in the list carry the same positive Id, both are accepted and one set of values can silently overwrite the other. A null list fails with a bare null reference, and only after the whole table has been loaded. An entity with a negative Id that matches no row is meant to be new, yet its record keeps the negative key.

Converting or saving a list should refuse a null list or conflicting Ids with a clear message, before loading or saving anything. Unmatched negative Ids should give records with key 0.

I start with the list conversion, because the list save relies on it. Today it calls recupAll, walks the input, skips null entries and converts every other entity on its own. Nothing compares one entity with the next, so the conversion has no way to notice that two of them claim the same stored row.

The single conversion shows why that matters. For a non-zero Id it calls SelectUnEnregistrement and then copies the entity's fields over whatever comes back. If the table hands back the same record object for the same key, which is probable once everything is loaded but still has to be checked, the second copy overwrites the first, and the array holds that one object twice. If it hands back separate objects, two versions of one row go to the save and the later one probably wins. Either way one set of values is lost without a word.

Take a list of two distinct entities, both with Id 12, one with Lib "A" and the other with Lib "B". Under the present lines both pass the null test, both are converted, and the array has two elements for row 12. Under the new lines the list is refused with a message ending in "12", and neither recupAll nor the save runs.

The negative Id is a separate flaw in the same area. The comment in the single conversion says a negative id is treated as new, and a fresh record is indeed created when the select finds nothing. But the copy then begins with enr.iId = entite.Id, so an entity with Id -3 becomes a new record whose key is -3. That is only half of being new. The base save probably looks at the key to tell an insert from an update, and a leftover -3 is the wrong thing to show it. An entity with Id 0 yields key 0, and I want the unmatched negative case to give exactly the same.

I do not simply turn every negative Id into 0 inside the copy. The present code still selects on a negative id, and if such a row exists, that record is the one being updated. Clearing its key would detach the record from its row. The decision belongs in the branch where the select returned nothing, since that is the only place that knows the record is new. So the conversion works out the key and hands it to the copy, which writes what it is given. The copy could also write the negative value and have it reset afterwards, but its setters log value changes, and I would rather not log a key that was never real.

With Id -3 and no matching row, the record now carries 0 instead of -3. With Id -3 and a matching row, it keeps -3, as today. With Id 0 it stays 0, and with Id 12 on a stored row it stays 12. A positive Id that is missing from the table still throws the same message as before, because that check stays ahead of the creation of the new record.

For the repeated Ids I consider keeping the last entity, or the first, and dropping the rest. Both choices merely make the silent loss deterministic, and they also shorten the returned array for a reason the caller cannot see. The table has no means of knowing which version is right. Refusing the list is the honest answer, and it fits the file, which already throws a plain Exception with a French message for a missing row and for a null entity.

The check has to be narrow enough not to reject good input. Zero and negative Ids are left out of the comparison, because several new entities in one list are perfectly normal and all of them may carry 0 or the same placeholder. Null entries are ignored there too, since the loop goes on skipping them. The same instance appearing twice is also tolerated: it has only one set of values, so there is no conflict to lose, and a caller who does this today keeps the result it gets. Only two different instances sharing a positive Id are a problem.

I report every conflicting Id in one message, each of them once, in the order in which the conflicts show up. A list holding Ids 12, 15, 12, 15, 12 on distinct instances gives "12, 15". Stopping at the first would force whoever prepares the list to correct it one collision at a time.

The position of the check counts as much as its content. I put it ahead of recupAll, so a refused list costs no loading and leaves the table's loaded records alone. The context's TableBridatoBanqueParam property keeps a single table instance and hands it out again, so other code may well be reading those loaded records. The null list belongs at the same spot: today recupAll runs first, and the foreach then fails on the null reference. An explicit message is worth having there, just as the single save has one for a null entity.

Checking first means going through the input before the conversion loop does. An IEnumerable may be lazy, and running through it twice could evaluate it twice or even produce different instances each time, which would make the comparison meaningless. I therefore take one snapshot with ToList, check that, and loop over the same snapshot. A lazy sequence is now evaluated before the table is loaded rather than after, which is a small shift, and the safer order of the two.

The save methods need no new logic. The list save converts the entire list before it calls the base save, so an exception from the conversion already means that nothing in the list is written. I do want this spelled out beside the call, because someone converting and saving entity by entity later would lose the guarantee. The documentation of the two save methods and of the two conversions should also state which Ids are accepted and what is refused.

Callers can notice a few things. The public list conversion refuses the same lists as the save, which is right, because its array would carry the same collision. A null list raises a plain Exception in place of a NullReferenceException. A list that has both a conflict and a missing Id now reports the conflict, since that check comes first. An empty list still loads all rows and gives an empty array, as the present comment says.

Tests should pin down both sides of the line. Two distinct entities with Id 12 must throw, name 12 and leave the stored row untouched, and a null list must throw before any load. Two entities with Id 0, two with Id -1, and one instance listed twice must all still convert. For the single conversion, Id -3 without a row must give key 0, while a row that really has a negative key must keep it. A list with a null in the middle should still give one record fewer than its length.

@@ -44,11 +44,12 @@
         /// <summary>
         /// This copies every mapped field onto the record through its setters, so only real value
         /// changes are logged. Fields added to the entity must be added here and in the reverse
-        /// copy.
-        /// </summary>
-        void CopieEntiteToEnr(BridatoBanqueParam entite, ref BRIDATOEnrBridato_banque_param enr)
-        {
-            enr.iId = entite.Id;
+        /// copy. The key is the exception: it is given by the caller, which knows whether the
+        /// record is a stored row or a new one.
+        /// </summary>
+        void CopieEntiteToEnr(BridatoBanqueParam entite, int id, ref BRIDATOEnrBridato_banque_param enr)
+        {
+            enr.iId = id;
             enr.sLib = entite.Lib;
             enr.rMt = entite.Mt;
             enr.sDr = entite.Dr;
@@ -84,7 +85,12 @@
         /// <summary>
         /// Permet de transformer une entite BridatoBanqueParam en enregistrement BRIDATOEnrBridato_banque_param
         /// </summary>
+        /// <remarks>
+        /// Un id négatif qui ne correspond à aucun enregistrement est considéré comme provisoire :
+        /// l'enregistrement créé porte alors la clé 0, comme pour une entité dont l'id est 0.
+        /// </remarks>
         /// <param name="entite">L'entité à transformer</param>
+        /// <exception cref="Exception">Si l'id est positif et ne correspond à aucun enregistrement</exception>
         /// <returns>L'enregistrement créé à partir de l'entité</returns>
         public BRIDATOEnrBridato_banque_param EntiteToEnr(BridatoBanqueParam entite)
         {
@@ -94,15 +100,19 @@
             // Id 0 means a new row. A non-zero id reloads the stored row, so that changes are
             // logged against its current values.
             BRIDATOEnrBridato_banque_param enr = entite.Id == 0 ? new BRIDATOEnrBridato_banque_param() : SelectUnEnregistrement(entite.Id);
+            int id = entite.Id;
             if (enr == null)
             {
                 // A positive id that is missing from the table throws instead of being inserted as
                 // a new row. A negative id is treated as new.
                 if(entite.Id > 0) throw new Exception($"Impossible de trouver de BridatoBanqueParam avec l'id : {entite.Id}");
                 enr = new BRIDATOEnrBridato_banque_param();
-            }
-
-            CopieEntiteToEnr(entite, ref enr);
+                // The negative id names no row, so it must not become the key of the new record.
+                // A negative id that was found above keeps its value.
+                id = 0;
+            }
+
+            CopieEntiteToEnr(entite, id, ref enr);
 
             return enr;
         }
@@ -111,14 +121,23 @@
         /// <summary>
         /// Permet de transformer une liste d'entite BridatoBanqueParam en un tableau d'enregistrement BRIDATOEnrBridato_banque_param
         /// </summary>
+        /// <remarks>
+        /// La liste est vérifiée avant tout chargement. Plusieurs entités nouvelles (id nul ou négatif)
+        /// sont acceptées, mais deux entités différentes ne peuvent pas avoir le même id positif.
+        /// </remarks>
         /// <param name="entites">La liste à transformer</param>
+        /// <exception cref="Exception">Si la liste est nulle ou si des entités différentes ont le même id positif</exception>
         ///  <returns>Le tableau créé à partir des entités</returns>
         public BRIDATOEnrBridato_banque_param[] EntiteToEnr(IEnumerable<BridatoBanqueParam> entites)
         {
+            // The input is read once and checked before anything is loaded, so a refused list
+            // leaves the loaded records as they were.
+            List<BridatoBanqueParam> listeEntites = VerifieEntites(entites);
+
             // All rows are loaded before the loop, even when the input is empty.
             recupAll();
             List<BRIDATOEnrBridato_banque_param> listeEnregistrement = new List<BRIDATOEnrBridato_banque_param>();
-            foreach (BridatoBanqueParam entite in entites)
+            foreach (BridatoBanqueParam entite in listeEntites)
             {
                 // Null entities are skipped, so the record array may be shorter than the input.
                 if (entite == null)
@@ -129,6 +148,66 @@
             return listeEnregistrement.ToArray();
         }
         #endregion // EntiteToEnr
+
+        #region Verification des listes
+        /// <summary>
+        /// Permet de vérifier qu'une liste d'entité BridatoBanqueParam peut être transformée sans
+        /// qu'une entité en écrase une autre
+        /// </summary>
+        /// <param name="entites">La liste à vérifier</param>
+        /// <returns>Une copie de la liste, parcourue une seule fois</returns>
+        /// <exception cref="Exception">Si la liste est nulle ou si des entités différentes ont le même id positif</exception>
+        static List<BridatoBanqueParam> VerifieEntites(IEnumerable<BridatoBanqueParam> entites)
+        {
+            if (entites == null)
+            {
+                throw new Exception("Impossible de transformer une liste nulle de BridatoBanqueParam.");
+            }
+
+            // The input may be a lazy sequence. The copy makes sure that the entities checked here
+            // are the ones converted afterwards.
+            List<BridatoBanqueParam> listeEntites = entites.ToList();
+
+            List<int> idsEnConflit = ChercheIdsEnConflit(listeEntites);
+            if (idsEnConflit.Count > 0)
+            {
+                throw new Exception($"Plusieurs BridatoBanqueParam différents de la liste ont le même id : {string.Join(", ", idsEnConflit)}");
+            }
+
+            return listeEntites;
+        }
+
+        /// <summary>
+        /// Permet de trouver les ids positifs portés par plusieurs entités différentes
+        /// </summary>
+        /// <param name="entites">Les entités à comparer</param>
+        /// <returns>Les ids en conflit, chacun une seule fois, ou une liste vide</returns>
+        static List<int> ChercheIdsEnConflit(List<BridatoBanqueParam> entites)
+        {
+            Dictionary<int, BridatoBanqueParam> premieresEntites = new Dictionary<int, BridatoBanqueParam>();
+            List<int> idsEnConflit = new List<int>();
+            foreach (BridatoBanqueParam entite in entites)
+            {
+                // Null entities are skipped by the conversion. Ids of 0 or below stand for new
+                // rows, so they may repeat.
+                if (entite == null || entite.Id <= 0)
+                    continue;
+
+                BridatoBanqueParam premiereEntite;
+                if (!premieresEntites.TryGetValue(entite.Id, out premiereEntite))
+                {
+                    premieresEntites.Add(entite.Id, entite);
+                    continue;
+                }
+
+                // The same instance given twice has only one set of values, so nothing is lost.
+                if (!ReferenceEquals(premiereEntite, entite) && !idsEnConflit.Contains(entite.Id))
+                    idsEnConflit.Add(entite.Id);
+            }
+
+            return idsEnConflit;
+        }
+        #endregion // Verification des listes
 
         #region EnrToEntite
         /// <summary>
@@ -177,6 +256,10 @@
         /// <summary>
         /// Permet de sauvegarder une entité BridatoBanqueParam
         /// </summary>
+        /// <remarks>
+        /// Une entité dont l'id est négatif et ne correspond à aucun enregistrement est transmise
+        /// à la sauvegarde avec la clé 0, comme une nouvelle entité.
+        /// </remarks>
         /// <param name="entite">L'entité à sauvegarder</param>
         /// <returns>Entite sauvegardée</returns>
         public BridatoBanqueParam SauvegardeEnregistrement(BridatoBanqueParam entite)
@@ -194,10 +277,16 @@
         /// <summary>
         /// Permet de sauvegarder une liste d'entité BridatoBanqueParam
         /// </summary>
+        /// <remarks>
+        /// Une liste nulle, ou contenant des entités différentes avec le même id positif, est refusée
+        /// en entier : aucune de ses entités n'est sauvegardée.
+        /// </remarks>
         /// <param name="entites">Les entités à sauvegarder</param>
         /// <returns>Listes des entités sauvegardées</returns>
         public BridatoBanqueParam[] SauvegardeEnregistrements(IEnumerable<BridatoBanqueParam> entites)
         {
+            // The whole list is checked and converted before the base save is called, so a refused
+            // list never leaves some of its entities saved.
             var enrs = EntiteToEnr(entites);
 
             return EnrsToEntites(base.SauvegardeEnregistrements(enrs));
